When the server stand-in cannot be started, its fixture gives up silently after three tries. Tests then fail later with a bare connection error, and whatever the server printed about why it stopped is thrown away. Tests also have no way to look at the server's request log after a run. The server's printed lines should be kept and readable from a test, and a failed start should report them.

Today the `Server` constructor starts `GameServer.dll` up to three times. Each time it probes `/v1/clock/` for up to 300 rounds of 100 ms, returning on the first answer. If a try fails, it kills the process and picks a new port. `BeginOutputReadLine` and `BeginErrorReadLine` are called only so the pipes keep draining. No handler is attached, so every line the server writes goes nowhere. If all three tries fail, the loop simply ends and the constructor returns normally. `Url` then names a port where nothing listens, and `process` is already killed.

Take a stand-in that throws at startup, say because of a bad argument. It prints its error to stderr and exits, so `HasExited` ends the probe loop at once. The same happens three times, and the fixture still constructs. The first test that uses `server.Url` then fails with a connection error that says nothing about the cause. With the change, the constructor throws instead. The message says the stand-in did not start and carries every line that process printed on stdout and stderr, so the real error is right in the failure. A healthy run behaves as before. In addition, a test can read the new `Log` property at any point to see what the server has printed so far. That includes the request log the existing comment mentions, which lets a test check which requests the example actually made.

I attach `OutputDataReceived` and `ErrorDataReceived` handlers before starting the async reads. Both append to one `StringBuilder` under a lock, because the two streams raise events on pool threads. The null `Data` that marks end of stream is skipped. I keep a single combined log rather than separate stdout and stderr buffers. The server's own order of lines is what matters when reading a failure, and splitting them would lose how errors sit between requests. I also considered throwing only a fixed message. But the output is already being read, so keeping it costs almost nothing and makes the failure diagnosable.

Across retries, the log should describe the current process only. So it is cleared right after each new start. A killed process could still deliver trailing lines after that clear. To prevent this, I follow `Kill(true)` with the parameterless `WaitForExit()`, which with async reading also waits for the output handlers to finish. Both calls stay inside the existing `try { } catch { }`, so an already-exited process still moves on to the next attempt. The comment on `BeginOutputReadLine` says the log is only drained, which is no longer true, so it needs to say the lines are kept as well. `Url` and `Dispose` are unchanged. Callers that only use `server.Url` get the same object when the start succeeds.

A test should pin down two things. First, `Log` is non-empty after the example has talked to the server. Second, a server that cannot start now fails the fixture with an `InvalidOperationException` whose message includes the server's own printed text.

@@ -17,6 +17,10 @@
     {
         readonly Process process;
         public readonly string Url;
+        readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+
+        /// <summary>Everything the server has printed so far, its request log and its errors, line by line.</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public Server()
         {
@@ -26,14 +30,24 @@
                 int port = FreePort();
                 Url = "http://127.0.0.1:" + port;
                 process = Start("GameServer.dll", port.ToString());
-                process.BeginOutputReadLine();   // its request log is drained, so the server never blocks on a full pipe
+                lock (log) log.Clear();
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();   // its request log is drained and kept, so the server never blocks on a full pipe
                 process.BeginErrorReadLine();
                 for (int i = 0; i < 300 && !process.HasExited; i++)
                 {
                     try { new HttpProbe().Get(Url + "/v1/clock/"); return; } catch { Thread.Sleep(100); }
                 }
-                try { process.Kill(true); } catch { }
+                try { process.Kill(true); process.WaitForExit(); } catch { }
             }
+            throw new InvalidOperationException("the server stand-in did not start:\n" + Log);
+        }
+
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
         }
 
         public static int FreePort()
